The home screen's button handlers are written in bare numbers. Play passes 300 to the new-player check and 5 or 4 to the loading effect, with only a comment to say which is which, and the login and play buttons each spell out the same long click-sound call with its own 0.3 volume. Anyone tuning these values has to work out what each one means and keep the copies in step by hand. Please make the handlers say what these values are for, with each one set in a single place. Nothing the player sees or hears should change.

Play makes one decision: does this player look brand new? If so, it sets LastVisit and the current level to 1 and asks for loading effect 5; otherwise it asks for effect 4. None of that is stated by the code itself. The condition is one long line joining a level comparison with IsNewFreshUser(300f), and the two effects are plain integers. The comment above the condition does the explaining by repeating the numbers, so it has to be rewritten whenever one of them changes.

The click sound has a related problem. FbLogin and Play both open with the same CreatePlayAudioObject call, which reaches for the BaseManager instance twice and ends in 0.3f. The two are meant to sound alike, but nothing ties them together: changing the volume in Play to 0.5f leaves the login button at 0.3f, and no compiler or comment points that out.

I want the numbers to become private constants declared beside the button fields, with names that state their role: the volume, the effect for a new player, the effect for everyone else, and the argument given to IsNewFreshUser. For that last one I stay cautious. The call shows that 300 is what the check receives, but not its unit, so the name and comment should call it a limit for the new-player check and not promise seconds or minutes. Whoever knows LocalAnalytics can sharpen that later.

Constants alone would still leave the long sound call in two places and the long condition inside Play, so I also give each a small method. FbLogin and Play then both begin with PlayButtonSound(), and Play branches on LooksBrandNew(). I leave the 1 in the level comparison, in LastVisit and in SetCurrentLevel as it is. Level 1 reads plainly in the comparison and in SetCurrentLevel, and I am not sure that LastVisit holds a level number at all, so one shared name across the three could claim a link that does not exist.

The button fields nearby suggest another route, which is to mark the numbers with SerializeField and tune them in the inspector. I decide against it. A serialized value can be overridden by a scene or prefab, so the number in the source would no longer be the whole truth, and that is a change in behaviour rather than in wording. An enum for the effects is also tempting, but it probably belongs with the loading class, and ShowLevelLoadingEffect takes a plain 4 from other code too. The progress tests pass that 4 with a remark that Play does the same, so the default effect has to keep that value for the remark to stay true.

Take a player whose MaxLevelUnlocked is 1 and for whom IsNewFreshUser(300f) returns true. Today Play sets LastVisit and the current level to 1, then calls ShowLevelLoadingEffect(5). Afterwards LooksBrandNew() returns true, the same two assignments run, and the constant passed is 5. For a player with MaxLevelUnlocked at 7, the comparison fails at once, IsNewFreshUser is never called, and the effect is 4, both before and after.

That short circuit is the detail I have to be careful with. If the fresh-user check does any work of its own, calling it for every player would be a real difference, so the helper keeps the two operands joined by && in the same order. The order inside the handlers matters as well: the sound still comes before Check() in FbLogin and before ResetAllValue() in Play, and the menu is still locked before the new-player question is asked.

FbLogin and Play stay public with unchanged signatures, since scene buttons are probably wired to them by name, while the constants and both helpers are private. A test worth having would cover the three cases of Play: level 1 and fresh gives 5, level 1 and not fresh gives 4, and a higher level gives 4 without the fresh-user check being consulted. A second one could confirm that both buttons request the click sound at 0.3.

@@ -17,6 +17,17 @@
     private GameObject FbLoginButton;
     [SerializeField]
     private GameObject fBInfoButton;
+
+    // Volume of the click sound the login and play buttons make.
+    private const float ButtonSoundVolume = 0.3f;
+
+    // Effects Play hands to ShowLevelLoadingEffect: one for a player who looks brand new, one for
+    // everyone else.
+    private const int NewPlayerLoadingEffect = 5;
+    private const int DefaultLoadingEffect = 4;
+
+    // Limit given to LocalAnalytics.IsNewFreshUser when Play decides whether the player is new.
+    private const float NewPlayerLimit = 300f;
 
     void Start()
     {
@@ -51,31 +62,42 @@
 
     public void FbLogin()
     {
-        WelrinorSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.button, 0.3f);
+        PlayButtonSound();
         Check();
         WelrinorSingleton<FacebookManager>.Instance.Login();
     }
 
     public void Play()
     {
-        WelrinorSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.button, 0.3f);
+        PlayButtonSound();
         BranchPairSetup.ResetAllValue();
         // Locks the menu so the player can't trigger a second load while this one starts.
         loginMenu.interactable = false;
 
-        // Only a player whose highest unlocked level is 1 and whom LocalAnalytics counts as new
-        // for the 300 argument goes straight into level 1 with loading effect 5. Everyone else
-        // gets effect 4.
-        if (WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked == 1 && WelrinorSingleton<LocalAnalytics>.Instance.IsNewFreshUser(300f))
+        // Only a player who looks brand new goes straight into level 1.
+        if (LooksBrandNew())
         {
             LevelSelectController.LastVisit = 1;
             GlobalData.SetCurrentLevel(1);
-            WelrinorSingletonSafe<WelrinorLoading>.Instance.ShowLevelLoadingEffect(5);
+            WelrinorSingletonSafe<WelrinorLoading>.Instance.ShowLevelLoadingEffect(NewPlayerLoadingEffect);
         }
         else
         {
-            WelrinorSingletonSafe<WelrinorLoading>.Instance.ShowLevelLoadingEffect(4);
+            WelrinorSingletonSafe<WelrinorLoading>.Instance.ShowLevelLoadingEffect(DefaultLoadingEffect);
         }
+    }
+
+    // True when the highest unlocked level is still 1 and LocalAnalytics also counts the player as
+    // new. LocalAnalytics is only asked when the level check passes.
+    bool LooksBrandNew()
+    {
+        return WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked == 1
+            && WelrinorSingleton<LocalAnalytics>.Instance.IsNewFreshUser(NewPlayerLimit);
+    }
+
+    void PlayButtonSound()
+    {
+        WelrinorSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.button, ButtonSoundVolume);
     }
 
     public void ShowFbConnectInfo()
